The pyramid stencil is sized only by base width, top width and height, so there is no direct way to ask for a given steepness. After resizing the base, the user has to work out by hand which top width restores the old shape. Let the top width also be read and set as a fraction of the base width, next to the existing dimensions. The fraction should follow the two widths whenever they change, and setting it should change only the top width. Existing width and height behaviour, defaults and order must stay as they are.

The stencil has three independent numbers: base width, top width and height, with defaults 10, 5 and 10, each clamped at zero. Every one of them is hooked to the same handler, and that handler does nothing but call UpdateMesh. Nothing relates the two widths to each other, although their relation is what makes the shape look like a sharp pyramid, a blunt frustum or a straight block.

The awkwardness shows as soon as the base is resized. With the defaults the top is half as wide as the base. If the base goes to 20, the top stays 5 and is now a quarter of it, so the sides lean much more. To get the half-width top back, the user has to compute 10 and type it. For a base of 13.7 that is a small sum nobody wants to do while sculpting.

What I want is a fourth real property, Taper, holding top width divided by base width. A value of 0 means a point, 1 means equal widths, and above 1 the shape widens upwards. I do not cap it at 1, because the top width already has no upper limit tied to the base, and a cap would make Taper disagree with a pair of widths that is accepted today. It gets the same lower clamp at zero as the dimensions.

An angle would be the other obvious way to express steepness. I decide against it because it needs the height as well, and because it depends on whether the builder measures widths from edge to edge or from the centre, which I would have to check first. A ratio of two widths means the same thing either way. It also leaves the height handler alone: a height change cannot alter the ratio.

Another option is a lock that scales the top along with the base. That changes what an assignment to WidthBase does, and I know that the sculpting tools set WidthBase to the maximum tool radius, then WidthTop to half of it, then Height. They should keep getting exactly those dimensions. So the widths remain the real data, Taper is derived from them, and a base change never touches the top.

The link has to work in both directions without looping. When either width changes, I recompute Taper and then rebuild the mesh as now. When Taper changes from outside, I write WidthBase times Taper into WidthTop, and the top width's own change event does the rebuild. The taper handler therefore needs no UpdateMesh call, and a taper change should not trigger a second rebuild of its own.

Without a guard, the write to WidthTop would come back and set Taper again from a division. Rounding could make that differ in the last digit from what the user entered. A private flag, set for the length of either write, stops the echo: while it is set, UpdateTaper returns early and the taper handler ignores the event. I reset it in a finally block, since a change handler further down the line might throw and a stuck flag would silently break the link from then on.

A base width of zero is allowed, so the division needs care. With no base there is no ratio, and I leave Taper at its last value instead of producing infinity or not-a-number. In the other direction, multiplying by zero would wipe out the top width, so a taper entered while the base is zero leaves WidthTop alone. As soon as the base is positive again, its change event brings Taper back in line with the real widths.

Concretely, take the defaults and set WidthBase to 20. Today the result is base 20, top 5, and the user must supply 10 to restore the shape. With the new property the result is still base 20, top 5, and Taper reads 0.25; setting Taper to 0.5 then gives a top width of 10. For a tool radius of 40, the tools' sequence passes through a taper of 0.125 after the base is set and ends at 0.5, with widths 40 and 20 just as before.

In the constructor I register the new property after the height, so the existing three keep their order. Its starting value is computed from the two widths, which gives 0.5, so nobody has to keep a separate constant in step with the defaults. The handlers are still attached after the first UpdateMesh call, so setting up the initial values does not trigger any of this linking.

AddFeature probably puts the property where users edit the other dimensions, which is the intent. Whether features are also written to saved documents still has to be checked. Even if they are, the widths stay authoritative, but restoring a stored taper would go through the same handler, so the restore order deserves a look. The opening comment describes three properties and one shared handler, and that has to be brought up to date.

A test should pin down a few things. A new stencil has Taper 0.5. Changing WidthBase keeps WidthTop and updates Taper. Setting Taper changes WidthTop and leaves WidthBase and Height alone, and the entered taper is kept as typed. A negative taper ends at 0 with a top width of 0, while 1.5 on a base of 10 gives 15. With WidthBase at 0, changing Taper leaves WidthTop as it is, and raising the base to 10 with a top of 5 makes Taper 0.5 again.

@@ -1,7 +1,8 @@
 /*
  * Provides a pyramid-frustum stencil sized by base width, top width and height. The constructor
- * registers three properties clamped at zero with defaults 10, 5 and 10, builds the mesh once,
- * then attaches one shared handler so any later change regenerates the mesh.
+ * registers three properties clamped at zero with defaults 10, 5 and 10, plus a taper that gives
+ * the top width as a fraction of the base width. It builds the mesh once, then attaches handlers:
+ * a width or height change regenerates the mesh, and a taper change sets the top width.
  */
 using System;
 using Ixbera.Base;
@@ -16,6 +17,9 @@
 {
 	public sealed class StencilPyramid : StencilEntity
 	{
+		// Set while Taper and WidthTop are being matched, so that one does not write back the other.
+		private bool _isSynchronizing;
+
 		public double WidthBase
 		{
 			get { return WidthBaseProperty.Value; }
@@ -34,11 +38,23 @@
 			set { HeightProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// WidthTop as a fraction of WidthBase: 0 is a point, 1 gives equal widths, and larger
+		/// values widen upwards. Setting it changes WidthTop only.
+		/// </summary>
+		public double Taper
+		{
+			get { return TaperProperty.Value; }
+			set { TaperProperty.Value = value; }
+		}
+
 		public IPropertyReal WidthBaseProperty { get; }
 
 		public IPropertyReal WidthTopProperty { get; }
 
 		public IPropertyReal HeightProperty { get; }
+
+		public IPropertyReal TaperProperty { get; }
 
 		/// <summary>
 		/// Rebuilds Mesh from the two widths and the height, and does nothing until a Mesh exists.
@@ -58,6 +74,50 @@
 			{
 				DialogFailure dialog = new DialogFailure(exception.Message);
 				dialog.Open();
+			}
+		}
+
+		/// <summary>
+		/// Brings Taper in line with the current widths. Without a base width there is no ratio,
+		/// so Taper then keeps its last value.
+		/// </summary>
+		private void UpdateTaper()
+		{
+			if (_isSynchronizing || WidthBase <= 0)
+				return;
+
+			_isSynchronizing = true;
+			try
+			{
+				Taper = WidthTop / WidthBase;
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
+		}
+
+		private void HandleWidthChanged(object sender, EventArgs e)
+		{
+			UpdateTaper();
+			UpdateMesh();
+		}
+
+		private void HandleTaperChanged(object sender, EventArgs e)
+		{
+			// A zero base width would turn every taper into a zero top width.
+			if (_isSynchronizing || WidthBase <= 0)
+				return;
+
+			_isSynchronizing = true;
+			try
+			{
+				// The change of WidthTop regenerates the mesh.
+				WidthTop = WidthBase * Taper;
+			}
+			finally
+			{
+				_isSynchronizing = false;
 			}
 		}
 
@@ -97,12 +157,22 @@
 			HeightProperty = heightProperty;
 			AddFeature(heightProperty, -1);
 
+			var taperProperty = new PropertyReal
+			{
+				Caption = Format.Caption("Taper"),
+				Coercion = x => Function.Clamp(x, 0, double.MaxValue),
+				Value = WidthTop / WidthBase
+			};
+			TaperProperty = taperProperty;
+			AddFeature(taperProperty, -1);
+
 			Icon = new RenderIcon("SculptingStencilPyramid");
 
 			UpdateMesh();
 
-			WidthBaseProperty.ValueChanged += HandleParameterChanged;
-			WidthTopProperty.ValueChanged += HandleParameterChanged;
+			WidthBaseProperty.ValueChanged += HandleWidthChanged;
+			WidthTopProperty.ValueChanged += HandleWidthChanged;
+			TaperProperty.ValueChanged += HandleTaperChanged;
 			HeightProperty.ValueChanged += HandleParameterChanged;
 		}
 	}
